Level settings given as "Name" or "Name=Value" can only reach fields of the Game component. Anyone who wants to try the level with a different camera, HUD or player value has to change the level code and rebuild.

Let a setting name the component it is for, as in "KZCamera.Name=Value", for KZCamera, MuckwarsHUD and KZMainCharacter as well as Game. Settings without a component name must keep going to Game as they do now. A setting whose component or field does not exist should stop the level with an error that quotes the setting, since more names mean more chances of a typo.

Today Settings takes a Game and walks GameSettings. It splits each entry on '=', looks up the first part with typeof(Game).GetField, converts the second part and stores it. Nothing in that loop can address another object: the type is fixed in the signature and again in the lookup. The camera, the HUD and the player character are created by plain AddComponent calls, with nothing between creation and use that reads GameSettings. Their tunable values can therefore only be changed in code.

The conversion itself has little to do with Game. It handles a bare flag, an enum, and whatever Convert.ChangeType accepts with the invariant culture. So the natural step is to make Settings generic over the component and have it return what it was given, which lets it wrap a creation expression the way Clips already does around KZMainCharacter and MuckwarsHUD. The alternative is a separate list per component, but Program.cs puts command-line arguments straight into Levels.GameSettings, so a prefix inside the existing strings reaches the new targets without any caller learning a second list.

The prefix must be looked for only in front of the '='. A setting such as "Scale=0.5" has a dot in its value, and searching the whole string would take "Scale=0" for a component name. I split on '=' first, as now, and search only the first part for a dot. A public C# field name cannot contain a dot, so no bare name that works today changes its meaning. Entries without a dot still belong to Game, which keeps the settings that GameLevelTests adds in the present form working.

Take "KZCamera.distance=12.5", supposing KZCamera has a public float of that name. Under the present lines, pair[0] is "KZCamera.distance", GetField on Game returns null, and reading field.FieldType throws a NullReferenceException that says nothing about the setting. Under the new lines the owner resolves to KZCamera, the name becomes "distance", and the camera's field receives 12.5 while the HUD, the character and Game skip the entry. A bare "distance=12.5" still goes to Game, and if Game has no such field it now raises an ArgumentException quoting the entry.

Skipping entries meant for other components brings a new risk: if each call ignored whatever is not its own, "KZCamrea.distance=12.5" would match nobody and vanish silently. So I keep a short array of the accepted types and resolve the owner against it, throwing when the prefix is not there. Each Settings call resolves every entry, so the first one, for the camera, already rejects an unknown component. A missing field is found when its own component is set up. This replaces the bare NullReferenceException for misspelt names, which is a visible change but one that only affects entries that fail already.

Ordering matters a little. The values are applied right after the component is added and, for the HUD and the character, after Clips has filled the clip fields. In PlayerCharacter the prefab fields are assigned afterwards, but those are objects that a string cannot be converted into, so they do not compete with a setting. If one of these components copies a field into private state as soon as it is added, a setting would arrive too late for that copy. That still has to be checked per component.

I leave the conversion rules alone. A vector or colour field still fails in Convert.ChangeType, and supporting those would mean inventing a notation that this need does not call for. The existing call that passes Game should compile unchanged, because the type argument is inferred and the returned component can be ignored.

Tests should pin down that a prefixed value lands on the named component and not on Game, that a prefixed bare name sets a flag to true, and that "Game.Name=Value" equals "Name=Value". They should also cover a fractional value without a prefix, and check that an unknown component and an unknown field each throw an ArgumentException whose message contains the setting.

@@ -11,8 +11,14 @@
 
 public static partial class Levels
 {
-	/// <summary>Values of the Game component's fields, as the level's data holds them: "Name" sets a flag, "Name=Value" any field.</summary>
+	/// <summary>
+	/// Values of component fields, as the level's data holds them: "Name" sets a flag, "Name=Value" any field.
+	/// A bare name is a field of the Game component, "Component.Name" one of the named component, which must be among SettingOwners.
+	/// </summary>
 	public static List<string> GameSettings = new List<string>();
+
+	/// <summary>The components whose fields GameSettings can set.</summary>
+	static readonly Type[] SettingOwners = { typeof(Game), typeof(KZCamera), typeof(MuckwarsHUD), typeof(KZMainCharacter) };
 
 	/// <summary>The effects that the weapons keep, move and remove themselves; the others remove themselves.</summary>
 	static readonly string[] HeldEffects = { "boxingstaff_level1_trail", "boxingstaff_brainbash_trail", "sg_attack1_trail", "sg_hurricane_cone", "sg_hurricane_drips", "sg_hurricane_swipe" };
@@ -123,9 +129,9 @@
 		Child(Child(environment, "InteractiveObjects"), "Pickups");
 
 		GameObject camera = MainCamera("Configured Camera");
-		KZCamera follow = camera.AddComponent<KZCamera>();
+		KZCamera follow = Settings(camera.AddComponent<KZCamera>());
 		camera.AddComponent<KZSpriteCamera>();
-		Clips(camera.AddComponent<MuckwarsHUD>(), 0.2f);
+		Settings(Clips(camera.AddComponent<MuckwarsHUD>(), 0.2f));
 		camera.AddComponent<ComMessage>().spriteSheet = EngineHost.BlankMaterial("ComMessage", 1024, 1024);
 		NewWeaponDisplay weaponDisplay = Clips(camera.AddComponent<NewWeaponDisplay>(), 2f);
 		weaponDisplay.backgroundMaterial = (Material)Resources.Load("Materials/NewWeaponDisplayBackground");
@@ -203,7 +209,7 @@
 		Bones(player, "b_Root/b_Spine01/b_Spine02/b_R_Clavicle/b_R_UpperArm/b_R_Elbow/b_R_Wrist");
 		Child(player, "Body").AddComponent<SkinnedMeshRenderer>().material = EngineHost.BlankMaterial("Body", 512, 512);
 
-		KZMainCharacter character = Clips(player.AddComponent<KZMainCharacter>(), 1f);
+		KZMainCharacter character = Settings(Clips(player.AddComponent<KZMainCharacter>(), 1f));
 		character.RespawnPrefab = Effect("Respawn");
 		character.BoxingStaffPrefab = Model("BoxingStaff");
 		character.GakBlasterPrefab = Model("GakBlaster");
@@ -237,14 +243,41 @@
 		}
 	}
 
-	static void Settings(Game game)
+	/// <summary>The component type that a setting is for: the one named before the dot, or Game. A dot in the value does not count.</summary>
+	static Type SettingOwner(string setting)
+	{
+		string target = setting.Split('=')[0];
+		int dot = target.IndexOf('.');
+		if (dot < 0)
+		{
+			return typeof(Game);
+		}
+		Type owner = Array.Find(SettingOwners, type => type.Name == target.Substring(0, dot));
+		if (owner == null)
+		{
+			throw new ArgumentException("No component takes the setting \"" + setting + "\"");
+		}
+		return owner;
+	}
+
+	/// <summary>Sets the fields of the component that GameSettings holds values for, and leaves the other components' settings to them.</summary>
+	static T Settings<T>(T component) where T : Component
 	{
 		foreach (string setting in GameSettings)
 		{
+			if (SettingOwner(setting) != typeof(T))
+			{
+				continue;
+			}
 			string[] pair = setting.Split('=');
-			FieldInfo field = typeof(Game).GetField(pair[0]);
+			FieldInfo field = typeof(T).GetField(pair[0].Substring(pair[0].IndexOf('.') + 1));
+			if (field == null)
+			{
+				throw new ArgumentException(typeof(T).Name + " has no field for the setting \"" + setting + "\"");
+			}
 			object value = pair.Length == 1 ? true : field.FieldType.IsEnum ? Enum.Parse(field.FieldType, pair[1], true) : Convert.ChangeType(pair[1], field.FieldType, CultureInfo.InvariantCulture);
-			field.SetValue(game, value);
-		}
+			field.SetValue(component, value);
+		}
+		return component;
 	}
 }
